Matrix views can only describe tightly packed data. The header has separate stride and row count fields, yet CreateMatrixView always fills both with the row count, so a block inside a taller column-major buffer has to be copied out before it can be passed as a matrix.

Let callers of CreateMatrixView and CreateRealMatrixView optionally state the distance between column starts, in doubles. Leaving it out, or giving 0, must behave as today. A nonzero distance smaller than the row count should be refused with an ArgumentOutOfRangeException before any allocator memory is taken.

CreateMatrixView carves a small header out of an ImcAllocator and points it at buffers that the caller keeps. The header has one field for the stride and another for the row count, but the function writes r into both. The format can therefore describe columns that start further apart than they are long, while the only function here that builds such a header from raw pointers gives no way to ask for it. CreateRealMatrixView inherits the same limit, because it just forwards rows, cols and the real pointer with a null imaginary pointer.

This matters because the whole point of a view is to avoid copying. Someone holding a buffer with four doubles per column who wants only the top three rows has to pack them into a second buffer first, and then keep that second buffer alive for as long as the returned matrix is used. The cause is a single assignment, the one that stores r at the start of the block, so the remedy belongs there and not in some new kind of view.

I add a trailing optional stride parameter to both functions, with 0 standing for "same as the row count". Five-argument calls to CreateMatrixView and four-argument calls to CreateRealMatrixView still compile and still produce a header whose stride equals its rows. Zero is a safe marker: for a matrix with rows it could never be a useful column distance, and for a matrix with no rows it resolves to r, which is 0 as well. A separate function for strided views would have to repeat the allocation and the field writes, and I would rather keep one place that knows the header layout.

Take r 3 and c 2 over a buffer holding 1, 2, 3, 9, 4, 5, 6, 9, where the nines are the unwanted fourth row. At present the stride field becomes 3, so the second column begins at index 3 and reads 9, 4, 5. With a stride of 4 the field holds 4, rows stays 3, and the second column begins at index 4 and reads 4, 5, 6. If the stride is left out, the header is the same as now, with 3 in both fields.

A nonzero stride smaller than r is a mistake by the caller. With r 3 and stride 2, the second column would begin on the last element of the first, and anything writing through the view would overwrite its own data. I refuse it even for a single column, where no overlap can occur, because one simple rule is easier to rely on than one that depends on c. I use ArgumentOutOfRangeException and not AppException.Raise, since Raise takes an argument index that belongs to the user-facing function, and this helper has no such index to offer.

The order of the check matters too. It goes at the very top of CreateMatrixView, ahead of any work on the allocator, so a refused call uses up no header space. The resolved value sits in a local, and the header write simply stores that in place of r. The rows, cols and tag writes stay as they are.

One stride serves both the real and the imaginary buffer, because the header has only one field for it. A caller with complex data must lay both out with the same spacing, and the summary should say so. The summary's present claim that the stride equals r also becomes false as soon as the option exists, as does the inline comment about the fields, so both need rewording, and the overview at the top of the file gets a short mention.

A test should pin the stride and rows fields for an omitted stride, for an explicit 0, for a stride equal to r and for a larger one, plus the exception for a stride of r minus 1 where r is at least 2. It should also check that CreateRealMatrixView passes the value through and still stores a null imaginary pointer. The accessor helpers probably step by the stride field already; whether every native routine honours it still has to be checked before a wide view is handed to one.

@@ -3,7 +3,8 @@
  * helpers that sit between them and managed values. Matrices cross the boundary as a 24-byte
  * header of 32-bit fields: stride, tag, rows, cols, and the real and imaginary data pointers. The
  * accessor helpers read this header, and CreateMatrixView writes it from memory carved out of an
- * ImcAllocator, pointing at buffers it does not copy. The father, mother and dl-prefixed wrappers
+ * ImcAllocator, pointing at buffers it does not copy; an optional stride lets such a view cover a
+ * block inside a taller column-major buffer. The father, mother and dl-prefixed wrappers
  * either parse a filter from a string or install one as the active filter, then evaluate a native
  * wavelet and re-raise any AppException with its argument index renumbered to the wrapper's own
  * parameter order. Other helpers turn MatVal and NumVal objects into real matrices, column
@@ -565,11 +566,23 @@
 
 	/// <summary>
 	/// Carves a 24-byte header from allocator a and points it at the caller's buffers rv and iv
-	/// without copying them, so those buffers must outlive the returned matrix. The stride is set
-	/// equal to r, so the data is read as densely packed columns of r doubles.
-	/// </summary>
-	internal unsafe static aMatrix* CreateMatrixView(ImcAllocator* a, uint r, uint c, double* rv, double* iv)
-	{
+	/// without copying them, so those buffers must outlive the returned matrix. The stride is the
+	/// distance between the starts of neighbouring columns, counted in doubles, and applies to rv
+	/// and iv alike. Left at 0 it equals r, so the data is read as densely packed columns of r
+	/// doubles. A larger value views a block inside a taller buffer and skips the doubles between
+	/// the end of one column and the start of the next. Example: r 3, c 2 and stride 4 cover
+	/// indices 0 to 2, then 4 to 6. A nonzero stride below r is rejected with
+	/// ArgumentOutOfRangeException, because columns would overlap.
+	/// </summary>
+	internal unsafe static aMatrix* CreateMatrixView(ImcAllocator* a, uint r, uint c, double* rv, double* iv, uint stride = 0u)
+	{
+		// The stride is settled before the allocator is touched, so a rejected value uses up no
+		// header space.
+		if (stride != 0u && stride < r)
+		{
+			throw new ArgumentOutOfRangeException(nameof(stride), stride, "The stride must be 0 or at least the row count.");
+		}
+		uint columnStride = (stride == 0u) ? r : stride;
 		array_val* block = null;
 		// The 32-bit field at offset 96 of the allocator is the top of a region that grows
 		// downward, and offset 100 is its lower limit. The top is moved down by the 24-byte header
@@ -586,11 +599,11 @@
 		bool done = false;
 		try
 		{
-			// Fields are written in accessor layout: stride r, the tag value that IsZeroMatrix
-			// tests for, rows r, cols c, then the real and imaginary pointers.
+			// Fields are written in accessor layout: the column stride, the tag value that
+			// IsZeroMatrix tests for, rows r, cols c, then the real and imaginary pointers.
 			if (block != null)
 			{
-				*(int*)block = (int)r;
+				*(int*)block = (int)columnStride;
 				*(int*)((nint)block + 4) = 2146697216;
 				*(int*)((nint)block + 8) = (int)r;
 				*(int*)((nint)block + 12) = (int)c;
@@ -616,11 +629,12 @@
 	}
 
 	/// <summary>
-	/// Real-only view: the imaginary pointer in the header is stored as null.
-	/// </summary>
-	internal unsafe static aRealMatrix* CreateRealMatrixView(ImcAllocator* a, uint rows, uint cols, double* rp)
-	{
-		return (aRealMatrix*)(void*)CreateMatrixView(a, rows, cols, rp, null);
+	/// Real-only view: the imaginary pointer in the header is stored as null. The stride has the
+	/// same meaning and limits as in CreateMatrixView; left at 0, the columns are densely packed.
+	/// </summary>
+	internal unsafe static aRealMatrix* CreateRealMatrixView(ImcAllocator* a, uint rows, uint cols, double* rp, uint stride = 0u)
+	{
+		return (aRealMatrix*)(void*)CreateMatrixView(a, rows, cols, rp, null, stride);
 	}
 
 	/// <summary>
